The radial menu treats the icon at the top of the circle as the current one, but code outside the menu has no way to learn which item that is, or when it changes as the wheel turns. A screen that wants to show the name or details of the current item has to redo the wheel's geometry itself.

Let callers ask the menu for its current item and be notified when turning brings a different item to the top. A rebuild of the icons should not count as turning. Existing menus must look and behave as before.

The wheel keeps a rotation, mRotation, documented as degrees clockwise from the start where the first icon is at the top. RotateIcon turns that into positions: icon i gets the angle 90 minus mRotation minus i times 360 over the icon count. After placing the icons it calls RedefineAlpha and stops there. Which icon has landed at 90 degrees is never worked out or kept, and the only event here, Initialized, is about building the icons. An outsider would have to compare icon positions on every frame.

The calculation is the placement formula read backwards. Icon i is at the top when mRotation plus i steps is a whole turn, so the nearest index is minus mRotation, wrapped into one turn, divided by the step and rounded. Mathf.Repeat does the wrapping, which also copes with a ClampRotation override that leaves mRotation negative. Rounding can give the icon count itself just before a full turn, so the index is taken modulo the count.

I want the answer to be an item and not an icon or an index. Items are what a caller puts in, and they are what OnItemClick receives when an icon is tapped. The difference matters because items repeat around the circle: the build hands icon i the entry at i modulo the item count. With seven items on eight icons, icon 7 and icon 0 sit next to each other and both carry the first item. Turning from one to the other changes the icon but not what is current, so nothing should be announced. Comparing items gives that for free.

I could look the item up in mItemList on demand, but that is a list the caller may still hold and alter after the icons are built, and an emptied list would even make the modulo fail. So I remember, per icon, the item it was built with, in mIconItems, filled and cleared alongside the icon list. CurrentItem then always matches what was handed to the icon at the top.

RotateIcon is the right place to detect a change, because it is where a turn becomes visible. InventoryRadialMenu has its own drag handling, with Rotate on the vertical delta followed by RotateIcon, so putting the check in the base drag handler would miss it. I store the new current item before RedefineAlpha, so an override can already rely on it, and raise CurrentItemChanged last, once the icons are placed and faded. ReSize may still run after that, so a handler should not read icon sizes. The event is a plain Action raised through SafeInvokeExt, the same way as Initialized.

Rebuilding needs care, since CreateIcons ends in RotateIcon. Treating null as "no previous item" would be wrong, because a null entry in the list may be a legitimate empty slot, and turning away from it should be announced. Instead I set mCurrentItem from the fresh icons just before that RotateIcon call, so the comparison finds no difference and the rebuild is silent. Clearing it beside the icon list covers the early return for an empty list or missing prefab, where CurrentItem is null. Listeners that care about a rebuild have Initialized for that.

Take eight icons and the items A, B and C, so the icons carry A, B, C, A, B, C, A, B. At rotation 315, icon 1 gets 90 minus 315 minus 45, which is minus 270, the top. Today the icon simply moves there and nobody is told. With the new code minus 315 wraps to 45, divided by 45 is 1, and CurrentItem is B; coming from rotation 0, where it was A, the event fires once. At rotation 340 the quotient is about 0.44, which rounds to 0, so A stays current and nothing fires.

A test should pin those two rotations, the silent step between icons 7 and 0 with seven items, a single large turn past several icons firing only once, a null entry being turned to and away from, and a rebuild that updates CurrentItem without raising CurrentItemChanged. Exactly halfway between two icons either one is defensible, so I would not fix that case in a test.

@@ -43,9 +43,21 @@
 	private List<RadialMenuItem> mItemList = new List<RadialMenuItem>();
 
 	/// <summary>
+	/// The item each icon was built with, in the order of mRadialMenuItemIcons.
+	/// </summary>
+	private readonly List<RadialMenuItem> mIconItems = new List<RadialMenuItem>();
+	private RadialMenuItem mCurrentItem;
+
+	/// <summary>
 	/// Raised each time the icons have been (re)built from ItemList.
 	/// </summary>
 	public event Action Initialized;
+
+	/// <summary>
+	/// Raised when turning the wheel has brought a different item to the top; a rebuild of the
+	/// icons does not raise it.
+	/// </summary>
+	public event Action CurrentItemChanged;
 
 	public bool IsInitialized
 	{
@@ -74,6 +86,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The item of the icon nearest the top of the circle; null when there are no icons.
+	/// </summary>
+	public RadialMenuItem CurrentItem
+	{
+		get { return mCurrentItem; }
+	}
+
 	private Transform IconContainer
 	{
 		get { return m_IconContainer != null ? m_IconContainer : transform; }
@@ -103,6 +123,8 @@
 			}
 		}
 		mRadialMenuItemIcons.Clear();
+		mIconItems.Clear();
+		mCurrentItem = null;
 
 		if (mItemList.Count == 0 || m_IconPrefab == null)
 		{
@@ -119,7 +141,10 @@
 			RadialMenuItemIcon lIcon = lIconObject.GetComponent<RadialMenuItemIcon>();
 			lIcon.Init(this, mItemList[i % mItemList.Count]);
 			mRadialMenuItemIcons.Add(lIcon);
-		}
+			mIconItems.Add(mItemList[i % mItemList.Count]);
+		}
+		// Set beforehand, so that RotateIcon does not take the rebuild for a turn.
+		mCurrentItem = FindCurrentItem();
 		RotateIcon();
 	}
 
@@ -147,7 +172,25 @@
 			float lAngle = (90f - mRotation - i * 360f / lCount) * Mathf.Deg2Rad;
 			mRadialMenuItemIcons[i].transform.localPosition = new Vector3((float)System.Math.Cos(lAngle) * RADIUS, (float)System.Math.Sin(lAngle) * RADIUS, 0f);
 		}
+		RadialMenuItem lItem = FindCurrentItem();
+		bool lChanged = lItem != mCurrentItem;
+		mCurrentItem = lItem;
 		RedefineAlpha();
+		if (lChanged)
+		{
+			CurrentItemChanged.SafeInvokeExt();
+		}
+	}
+
+	private RadialMenuItem FindCurrentItem()
+	{
+		int lCount = mIconItems.Count;
+		if (lCount == 0)
+		{
+			return null;
+		}
+		int lIndex = Mathf.RoundToInt(Mathf.Repeat(-mRotation, 360f) * lCount / 360f) % lCount;
+		return mIconItems[lIndex];
 	}
 
 	/// <summary>
